The comments on the flag enums mislead anyone writing a flag test. The description of ObjectHostStatus.All sits on Direct, so an editor shows it for the wrong member. SheetGeneratorEntityType has no description of its own, though HasFlag behaves differently from the mask test the header recommends, most of all for Unknown. The ModelObject bit sum is written out twice, once without its total. Each flag enum should state correctly, on the right member, how its values behave in a test, and combined members should visibly be their parts. All names and numeric values must stay as they are.

These declarations carry no executable logic, so what can be wrong here is what they tell the person who writes a flag test against them. I check the numbers first, and they hold: BothEndsExact is 3, All is 3, and the ModelObject parts do add up to 16511. The defects are in the descriptions, and in a flag enum those matter, because HasFlag compiles happily with its operands the wrong way round.

The clearest fault is in ObjectHostStatus. The summary that explains All is attached to Direct, since a documentation comment belongs to the member that follows it. Hovering over Direct therefore shows a sentence about All, and hovering over All shows nothing. A reader who trusts the tooltip could take Direct for the value that covers both host statuses, which is the opposite of what its single bit says.

The sentence itself is also only half true. It says All matches either status in a flag test, and that depends on the side All stands on. All.HasFlag(Nested) asks whether 3 contains 2 and gives true. Direct.HasFlag(All) asks whether 1 contains 3 and gives false. The program tests hostingStatus.HasFlag(ObjectHostStatus.Nested), so the value passed in is on the left, and the description should spell out that arrangement.

SheetGeneratorEntityType has the same trap and no summary at all. The header recommends (type & ModelViewshape) != 0, which matches when any bit is shared and does not care about order. HasFlag demands every bit of its argument. Take PlanViewshape, 32, and ModelViewshape, 32 + 64 = 96. The masked test gives 32, so it is true. ModelViewshape.HasFlag(PlanViewshape) is also true, but PlanViewshape.HasFlag(ModelViewshape) is false because bit 64 is absent. Nothing in the present text warns of that.

Unknown is the sharper case. It is 0, and HasFlag with a zero argument is always true, so every mask appears to contain Unknown. The header's test gives the reverse, because 0 & 96 is 0. I know that SheetGenerator returns entityData != null && type.HasFlag(entityData.Type), so an entity whose type is Unknown passes there whatever mask is asked for. Whether such an entity ever reaches that line still has to be checked. The enum should at least state the rule where its author will look.

I consider giving Unknown a bit of its own, which would make HasFlag behave. I reject it because the entity type is probably written out with the entity data, and a changed number could then misread existing drawings. I also consider a helper method that does the masked test. Nothing would call it until the callers are changed, so on its own it would be unused code that corrects nothing. Setting the descriptions right is the part that belongs to these declarations, and the caller can be judged separately.

RangeMatching has a milder version of the problem. None is 0, so HasFlag(None) is true for every value and only an equality test is meaningful. CenterExact is 16, apart from FoundCenterInTargetRange at 4 and TargetCenterInFoundRange at 8. The name invites the assumption that an exact center also satisfies the two in-range flags, but CenterExact.HasFlag(FoundCenterInTargetRange) compares 16 with 4 and gives false. I describe that and leave the bit alone, since widening CenterExact to include the others would alter what callers ask for when they pass it.

In RangeRoundingMethod the existing remark says a zero value names no member but stops short of the consequence. A default value is 0, and 0 contains no bit, so it fails HasFlag(NoRounding) even though a reader might expect a default to mean no rounding. Nor does the type prevent NoRounding from being joined with Round, which yields 3 and answers true to both. I put this on NoRounding itself and use the type's summary to say that Outward and KeepHeight do not bring Round with them. RoundOutward, 6, contains both bits, while plain Outward, 4, does not.

Two combined members are written as bare literals, BothEndsExact = 3 and All = 3, while RangeRoundingMethod and SheetGeneratorEntityType spell their combinations out of named parts. I write them as MinExact | MaxExact and Direct | Nested. Those constants evaluate to the same 3, so the compiled values do not move, and the definition then carries the fact that until now only the comment stated.

The ModelObject line comments repeat the whole sum on both source lines, the first time without a total. I give each line only the numbers of the kinds named on it and put the total 16511 at the end, which follows the comma style of the neighbouring groups. MatchlineBlock also deserves a sentence: its bits are 2 and 16, whereas LayoutAnnotationBlock beside it counts 98304 for the layout matchlines. A test of MatchlineBlock against a layout matchline is therefore false, despite the general name.

One detail of form needs care. Inside documentation comments an ampersand has to be written as an entity, otherwise the XML is malformed and the compiler can warn about it. The opening header is an ordinary block comment, so its plain ampersand is fine. I extend that header by a short passage on HasFlag, so the general rule stands beside the masked test and each enum only has to explain its own members.

No caller should notice any difference at run time. If a test is wanted, it should pin BothEndsExact and All at 3 and ModelObject at 16511. It can also assert the claims now made in words: ModelViewshape.HasFlag(PlanViewshape) true, the reverse false, any mask with HasFlag(Unknown) true, zero with HasFlag(NoRounding) false, and Direct.HasFlag(All) false. Such assertions would hold before and after, and their use is to fail if someone later renumbers a member and leaves the descriptions behind.

@@ -3,7 +3,9 @@
  * MatchlineAvoidObjectCategory selects which pair of handle and settings properties
  * ObjectSelectionHandler reads and writes. SheetGeneratorEntityType is a bit set: each single
  * power of two names one kind of generated entity, and the named combinations group them, so a
- * mask test such as (type & ModelViewshape) != 0 matches either viewshape kind. The interfaces
+ * mask test such as (type & ModelViewshape) != 0 matches either viewshape kind. HasFlag is not the
+ * same test: it wants every bit of its argument, so the mask goes on the left, and an argument of
+ * zero always passes. Each flag enum below says what that means for its members. The interfaces
  * describe generated entities by their related object ids and type, a form the add-in can enable
  * and show, and XData that serializes to a string.
  */
@@ -42,28 +44,47 @@
 
 
     /// <summary>
-    /// BothEndsExact is MinExact | MaxExact (1 + 2), so HasFlag(BothEndsExact) is true only when
-    /// both ends matched. The center flags are separate bits that can be combined with these.
+    /// The single bits are independent and can be combined. Setting one never sets another, so a
+    /// test has to name each one that matters.
     /// </summary>
     [Flags]
     internal enum RangeMatching
     {
+        /// <summary>
+        /// No bits. HasFlag(None) is true for every value, so compare with == None instead.
+        /// </summary>
         None = 0,
         MinExact = 1,
         MaxExact = 2,
-        BothEndsExact = 3,
+
+        /// <summary>
+        /// Both end bits, so HasFlag(BothEndsExact) is true only when MinExact and MaxExact are
+        /// both set.
+        /// </summary>
+        BothEndsExact = MinExact | MaxExact,
         FoundCenterInTargetRange = 4,
         TargetCenterInFoundRange = 8,
+
+        /// <summary>
+        /// A bit of its own. It does not include the two center-in-range bits above, so
+        /// CenterExact.HasFlag(FoundCenterInTargetRange) is false.
+        /// </summary>
         CenterExact = 16,
     }
 
     /// <summary>
-    /// NoRounding is 1 rather than 0, so a zero value names no member. The combinations add up to
-    /// RoundOutward 6, RoundAndKeepHeight 10 and RoundOutwardAndKeepHeight 14.
+    /// Outward and KeepHeight are bits beside Round and do not include it. Only the named
+    /// combinations carry Round as well. They add up to RoundOutward 6, RoundAndKeepHeight 10 and
+    /// RoundOutwardAndKeepHeight 14.
     /// </summary>
     [Flags]
     internal enum RangeRoundingMethod
     {
+        /// <summary>
+        /// A bit like the others, 1 rather than 0. A zero value, such as a default one, names no
+        /// member and fails HasFlag(NoRounding). Nothing stops this bit from being combined with
+        /// Round, so pass it alone.
+        /// </summary>
         NoRounding = 1,
         Round = 2,
         Outward = 4,
@@ -75,9 +96,19 @@
 
     internal delegate void ProgressEventHandler(object sender, ProgressEventArgs e);
 
+    /// <summary>
+    /// A value is either one kind of generated entity or a mask of several kinds. With HasFlag the
+    /// mask goes on the left: ModelViewshape.HasFlag(PlanViewshape) is true, while
+    /// PlanViewshape.HasFlag(ModelViewshape) is false, because the ProfileViewshape bit is missing.
+    /// The test (type &amp; mask) != 0 gives the same answer in either order.
+    /// </summary>
     [Flags]
     public enum SheetGeneratorEntityType
     {
+        /// <summary>
+        /// No bits. HasFlag(Unknown) is true for every mask, while (Unknown &amp; mask) != 0 is false
+        /// for every mask, so code that uses HasFlag has to rule Unknown out itself.
+        /// </summary>
         Unknown = 0,
         PlanPrintAreaBlock = 1,
         PlanMatchlineBlock = 2,
@@ -105,9 +136,18 @@
         ModelPrintAreaBlock = PlanPrintAreaBlock | ProfilePrintAreaBlock,                                   // 1, 4 = 5
         LayoutAnnotationBlock = NorthArrowBlock | ScaleBarBlock | LayoutMatchlineBlock,                     // 2048, 4096, 98304 = 104448
         ProfileAnnotationBlock = ProfileMaskingBlock | ProfileMatchlineBlock,                              // 8, 16 = 24
+
+        /// <summary>
+        /// The two matchline kinds that are also in ModelObject. The layout matchlines are not here:
+        /// LayoutMatchlineBlock groups them and shares no bit with this mask.
+        /// </summary>
         MatchlineBlock = PlanMatchlineBlock | ProfileMatchlineBlock,                                        // 2, 16 = 18
-        ModelObject = PlanViewshape | ProfileViewshape | PlanPrintAreaBlock | ProfilePrintAreaBlock |       // 32+64+1+4+2+8+16+16384
-                      PlanMatchlineBlock | ProfileMaskingBlock | ProfileMatchlineBlock | PlanTickMark,     // 32+64+1+4+2+8+16+16384=16511
+
+        /// <summary>
+        /// The eight kinds named below. It shares no bit with any of the Layout combinations.
+        /// </summary>
+        ModelObject = PlanViewshape | ProfileViewshape | PlanPrintAreaBlock | ProfilePrintAreaBlock |       // 32, 64, 1, 4,
+                      PlanMatchlineBlock | ProfileMaskingBlock | ProfileMatchlineBlock | PlanTickMark,     // 2, 8, 16, 16384 = 16511
     }
 
     internal interface ISheetGeneratorEntity
@@ -123,15 +163,21 @@
 
     // ObjectHandleLocation: ObjectHandle.cs holds the one kept, beside the class that uses it.
 
+    /// <summary>
+    /// In a flag test the wanted statuses go on the left of HasFlag and the single status on the
+    /// right. A zero value names no member and matches neither status.
+    /// </summary>
     [Flags]
     internal enum ObjectHostStatus
     {
-        /// <summary>
-        /// All is Direct | Nested (1 + 2), so it matches either host status in a flag test.
-        /// </summary>
         Direct = 1,
         Nested = 2,
-        All = 3,
+
+        /// <summary>
+        /// Both statuses, so All.HasFlag(Direct) and All.HasFlag(Nested) are true. As the argument
+        /// it asks for both bits: Direct.HasFlag(All) is false.
+        /// </summary>
+        All = Direct | Nested,
     }
 
 
